Loading and saving the publish information each spell out the same XML file handling: which type the serializer is built for, that it is built before the file is opened, and how the stream is closed. The two have to stay in step by hand, or one side could stop reading what the other writes. State that handling once and have both directions rely on it. Signatures, file format, results and exceptions must stay as they are.

LoadAcad3dAssetPublishInformationFromXml and SaveToXml are two halves of one round trip, yet each carries its own copy of the mechanics. Both construct an XmlSerializer for Acad3dAssetPublishInformation, both open a stream on xmlFilePath inside a using statement, and both then make a single serializer call. Only the way the file is opened and that final call really differ. If someone adjusts how the serializer is set up in one method and forgets the other, the writer and the reader drift apart, and nothing in the code ties them together.

There is also a rule hidden in the duplicated lines. The serializer is built before the file is opened. For loading this hardly matters, but for saving it does: File.Create empties an existing file, so a serializer constructor that throws because a property type cannot be handled must do so before that point. Today this holds only because both methods happen to put their statements in that order, and no comment says it is deliberate. One private helper, UseXmlFile, can hold the order, the serializer type and the closing of the stream, and explain the order where it is enforced.

I considered sharing only the construction through a small factory method. That would keep the type in one place but leave the ordering and the using statement repeated, and the ordering is the part most easily broken. A static readonly serializer field would be shorter, but a constructor failure would then surface as a TypeInitializationException instead of the exception thrown today, so I prefer to build it on each call as now. The helper therefore takes the path, a way to open it, and the action to run. Loading captures its result in a local variable, which is a little less direct than returning from inside the using, but it spares saving a meaningless return value.

Take a save to info.xml when that file already exists. Under the present lines the serializer is constructed, File.Create truncates the file, Serialize writes the object, and the stream is disposed. Under the new lines UseXmlFile does the same four things in the same order, with File.Create passed in as the opener. For a load from a path that does not exist, the present code builds the serializer and then File.OpenRead throws FileNotFoundException; the new code reaches the same call at the same point, and the exception passes through the helper untouched.

The public signatures stay put, which matters because the asset creator program loads its input through the static method and its tests write info.xml through SaveToXml. The helper is private and static, and XmlSerializer only considers public instance members, so the XML gains no element. The delegates need the System namespace imported. File.Create has several overloads, but the delegate type takes a single string, so the one-argument overload is chosen, and the FileStream it returns is acceptable where a Stream is expected.

A test should save an object with a few distinctive values, load it back and compare them, which pins both directions to the same format. Saving a small object over a longer existing file and loading it again would confirm that the file is still truncated. Deleting the file straight after a load and after a save would, on Windows, show that the stream is closed in both cases.

@@ -2,6 +2,7 @@
 // reader (the 3D asset creator program): which drawing to build the asset from, how (copy the original
 // 3D file, extrude the block's bounding box, or go through IGES), its units, properties and target.
 // The drawing side writes it as XML (XmlSerializer form of this class).
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -39,16 +40,29 @@
 
         public static Acad3dAssetPublishInformation LoadAcad3dAssetPublishInformationFromXml(string xmlFilePath)
         {
-            var serializer = new XmlSerializer(typeof(Acad3dAssetPublishInformation));
-            using (var stream = File.OpenRead(xmlFilePath))
-                return (Acad3dAssetPublishInformation)serializer.Deserialize(stream);
+            Acad3dAssetPublishInformation information = null;
+            UseXmlFile(xmlFilePath, File.OpenRead, (serializer, stream) =>
+            {
+                information = (Acad3dAssetPublishInformation)serializer.Deserialize(stream);
+            });
+            return information;
         }
 
         public void SaveToXml(string xmlFilePath)
         {
+            UseXmlFile(xmlFilePath, File.Create, (serializer, stream) => serializer.Serialize(stream, this));
+        }
+
+        /// <summary>
+        /// Opens the XML file and hands it over together with the serializer for this class, for both directions.
+        /// The serializer is built before the file is opened: if that fails, a save has not yet emptied
+        /// an existing file.
+        /// </summary>
+        private static void UseXmlFile(string xmlFilePath, Func<string, Stream> open, Action<XmlSerializer, Stream> use)
+        {
             var serializer = new XmlSerializer(typeof(Acad3dAssetPublishInformation));
-            using (var stream = File.Create(xmlFilePath))
-                serializer.Serialize(stream, this);
+            using (var stream = open(xmlFilePath))
+                use(serializer, stream);
         }
     }
 }
